When a 151 card firmware update starts, the progress popup opens on the displays with an empty message. The operator cannot tell from it which card is being updated or which firmware version that card needs, although the system event trace already records both. The opening popup should show the card name and the required version, so that a wrong selection is noticed at once. Listeners of the update started event should also be able to read these two details, and existing listeners must keep working. The trace text, the refusal of requests and the data sent to the card must not change.

When an update starts, `PartitionAttribute` handles the started event by sending `new ProgressPopupValueEventArgs(true, string.Empty, 0)` to the displays. The operator therefore sees a popup at 0% with no text. The popup value has a place for a message, and nothing is put into it at the moment when the message would help most.

The information is already known when the request arrives. `LogRequestedCard` works out a `cardName` and a `firmware` value, looks up the version with `ReferenceOptions.DisconnectAspect`, and writes both to the system event trace. They are local variables of a `void` method, so they are lost when it returns. Next, `OnUpdateStarted` raises `firstKeywords` with `EventArgs.Empty`, so a listener learns only that some update has started. These two points are the cause: the details are neither kept nor passed on.

The straightforward solution is to let the started event carry them. I add a small class, `CardUpdateEventArgs`, derived from `EventArgs`, with a `CardName` and a `RequiredVersion`. The method that works out the two values becomes `DescribeUpdate` and returns such an object, while `LogRequestedCard` becomes a short method that takes the object and writes the trace line. `CleanAddin` keeps the object in a local variable and hands it to `OnUpdateStarted` later.

One alternative is to give `PartitionAttribute` its own mapping from card type to name. That would be a second list of cards to maintain beside the one that feeds the trace, and the two could drift apart. Another is a property on `TemplateStream` holding the last requested card, but a refused request could then overwrite the value while an accepted one is still being announced. Event data belongs to exactly one update, so it avoids that question.

I keep `firstKeywords` declared as a plain `EventHandler`. Changing it to a generic handler type would be neater to read, but it could break code that subscribes with an existing `EventHandler` delegate. An object derived from `EventArgs` passes through the present signature, so current listeners still compile and still receive a valid argument. The documentation comment of the event says what the real type is, because the signature alone does not reveal it.

On the receiving side, the handler in `PartitionAttribute` casts `e` to `CardUpdateEventArgs`. I use a direct cast and not `as` with a fallback to an empty message. Only the declaring class can raise an event in C#, and the raising method now accepts nothing but that type. A fallback would be dead code that could hide a mistake in a later change.

The moment at which the details are worked out matters. `DescribeUpdate` runs where the logging call runs today, ahead of the `GenerateDockingPane` check. An unknown card type therefore still throws `ArgumentOutOfRangeException` with the parameter name `"card"` before anything else happens, and a refused request is still traced. Doing the lookup again just before the event would add work that can fail after the firmware file has been loaded, so I reuse the object that was built at the start.

The version needs some care, because I do not want the class to depend on what `DisconnectAspect` returns. The present code passes the result straight into the trace arguments, where it is formatted. I convert it to a string with `Convert.ToString` and the invariant culture, which is also the culture that `TraceEvent` uses for formatting. The trace line should therefore read the same as before, and the popup shows the same version text as the trace. If the lookup ever gave null, both texts would simply have nothing in that position.

As an example, suppose that the selected card has the name 041 and that its required version is 1.2. Under the present lines the trace reads "User requested 041 card firmware update: required version=1.2", and the popup gets `true`, an empty string and 0. Under the new lines the trace reads exactly the same, and the popup gets `true`, "Updating 041 card firmware, required version 1.2" and 0. The popup still opens in the same way and at the same percentage; only the message differs.

Now suppose that the same request arrives while `GenerateDockingPane` is false. Today the trace line is written, the method goes into the refusal branch and the started event is not raised. With the new lines the description is built and traced, and the same branch is taken. The object is then simply dropped, so no popup opens for an update that never starts. I deliberately do not show a popup for refusals, because one sent during a running update could cover its progress.

The wording says "required version" and does not claim that the card is moving to that version. That is the term the trace uses, and it is all that the looked-up value promises. I build the text in a private helper, `GetStartMessage`, in `PartitionAttribute`, because wording for the displays is a matter for the component that talks to them. `CardUpdateEventArgs` holds only facts, so another listener can phrase them differently.

Two things about the displays still have to be checked. The first is whether the popup has room for a message of this length. The second is what happens to the text as the update advances: later progress values are probably sent through `ExtractAddin` by other code with a message of their own, which would replace this one. That would be acceptable, since the aim is to identify the card when the popup opens, and I leave `ExtractAddin` itself alone.

The order of operations in `CleanAddin` stays as it is. Listeners are still told before `SendFirmware` and `SendUpdateRequest` run, so the popup appears before the image goes out. Neither of those calls receives anything new, so the card gets the same data as now. The local copy of the handler in `OnUpdateStarted` also stays, because the protection against an unsubscribe on another thread is needed just as before.

A test should subscribe to `firstKeywords`, start an update for each supported card type, and assert that the event data is a `CardUpdateEventArgs` whose name and version match those in the trace. It should also assert that a handler written against plain `EventArgs` still gets called. A refused request should raise no started event but still produce its trace line, and an unknown card type should still throw `ArgumentOutOfRangeException`. For `PartitionAttribute`, the useful assertion is that the popup value sent at the start carries both the card name and the version, with the percentage still at 0.

@@ -197,7 +197,8 @@
         {
             // The request is logged before the checks, so refused requests are still traced; an
             // unknown card type throws here before anything else happens.
-            LogRequestedCard(cardType);
+            var update = DescribeUpdate(cardType);
+            LogRequestedCard(update);
 
             if (!this.GenerateDockingPane)
             {
@@ -229,7 +230,7 @@
                 throw;
             }
             // Listeners are told the update has started before the firmware is sent.
-            this.OnUpdateStarted();
+            this.OnUpdateStarted(update);
             this.SendFirmware(firmware);
             this.SendUpdateRequest(priority, queuedAt, cardType, firmware.Length);
 
@@ -237,13 +238,16 @@
         }
 
         /// <summary>
-        /// Generates the appropriate log messages for the selected card
-        /// type.
+        /// Returns the name and the required firmware version of the
+        /// selected card.
         /// </summary>
         /// <param name="c">
         /// Selected card type.
         /// </param>
-        private static void LogRequestedCard(XmlFile c)
+        /// <returns>
+        /// The description of the requested update.
+        /// </returns>
+        private static CardUpdateEventArgs DescribeUpdate(XmlFile c)
         {
             string cardName;
             CommandAttribute firmware;
@@ -272,7 +276,23 @@
                 default:
                     throw new ArgumentOutOfRangeException("card");
             }
-            PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "User requested {0} card firmware update: required version={1}", cardName, ReferenceOptions.DisconnectAspect(firmware));
+
+            // The invariant culture is the one the trace formats with, so the trace and the event
+            // data show the same version text.
+            var requiredVersion = Convert.ToString(ReferenceOptions.DisconnectAspect(firmware), System.Globalization.CultureInfo.InvariantCulture);
+            return new CardUpdateEventArgs(cardName, requiredVersion);
+        }
+
+        /// <summary>
+        /// Generates the appropriate log message for the requested
+        /// update.
+        /// </summary>
+        /// <param name="update">
+        /// The description of the requested update.
+        /// </param>
+        private static void LogRequestedCard(CardUpdateEventArgs update)
+        {
+            PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "User requested {0} card firmware update: required version={1}", update.CardName, update.RequiredVersion);
         }
 
         /// <summary>
@@ -300,20 +320,24 @@
         }
 
         /// <summary>
-        /// Raised when a firmware update is started.
+        /// Raised when a firmware update is started. The event data is always a
+        /// <see cref="CardUpdateEventArgs" /> that describes the update.
         /// </summary>
         public event EventHandler firstKeywords;
 
         /// <summary>
         /// Raises the update started event.
         /// </summary>
-        private void OnUpdateStarted()
+        /// <param name="update">
+        /// The description of the started update.
+        /// </param>
+        private void OnUpdateStarted(CardUpdateEventArgs update)
         {
             // The handler is copied to a local first, so an unsubscribe on another thread between
             // the null check and the call cannot cause a null call.
             var handler = this.firstKeywords;
             if (handler != null)
-                handler(this, EventArgs.Empty);
+                handler(this, update);
         }
 
         /// <summary>
@@ -330,6 +354,59 @@
             var handler = this.outputLength;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Event data that describes a 151 card firmware update.
+    /// </summary>
+    internal sealed class CardUpdateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The value of CardName property.
+        /// </summary>
+        private readonly string cardName;
+
+        /// <summary>
+        /// The value of RequiredVersion property.
+        /// </summary>
+        private readonly string requiredVersion;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CardUpdateEventArgs" /> class.
+        /// </summary>
+        /// <param name="cardName">
+        /// The name of the card.
+        /// </param>
+        /// <param name="requiredVersion">
+        /// The firmware version required for the card.
+        /// </param>
+        public CardUpdateEventArgs(string cardName, string requiredVersion)
+        {
+            this.cardName = cardName;
+            this.requiredVersion = requiredVersion;
+        }
+
+        /// <summary>
+        /// Gets the name of the card.
+        /// </summary>
+        public string CardName
+        {
+            get
+            {
+                return this.cardName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the firmware version required for the card.
+        /// </summary>
+        public string RequiredVersion
+        {
+            get
+            {
+                return this.requiredVersion;
+            }
         }
     }
 
@@ -381,8 +458,28 @@
         /// </param>
         private void OnUpdateStarted(object sender, EventArgs e)
         {
-            // Opens the progress popup on the displays with an empty message and 0%.
-            this.ExtractAddin(new ProgressPopupValueEventArgs(true, string.Empty, 0));
+            // Opens the progress popup on the displays at 0%, with a message that names the card
+            // and its required version.
+            var message = GetStartMessage((CardUpdateEventArgs)e);
+            this.ExtractAddin(new ProgressPopupValueEventArgs(true, message, 0));
+        }
+
+        /// <summary>
+        /// Returns the message shown when the progress popup opens.
+        /// </summary>
+        /// <param name="update">
+        /// The description of the started update.
+        /// </param>
+        /// <returns>
+        /// The popup message.
+        /// </returns>
+        private static string GetStartMessage(CardUpdateEventArgs update)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Updating {0} card firmware, required version {1}",
+                update.CardName,
+                update.RequiredVersion);
         }
 
         /// <summary>
